In the competition filter popup, a player can switch every filter on or off at once, or tap entries one by one. Nothing acts on the member-count entries as a group. Someone who wants every match size but only one kind of competition has to tap each size, because the "off" button also wipes the kind they chose. We want a way to switch all member counts on, or all off, in one tap while the other filters stay put, with those buttons lit like the existing all and off buttons. Popups without the extra buttons must look and behave as today.

The popup works on a bit mask, m_FilterFlag, where each filter entry owns one bit. The member-count entries are clones of a template, made once per element of playerNumArray, and the clone at position i toggles bit i + 3 through Click_Fliter. Everything the player does here is an edit of that local mask, and Click_Ok alone stores it back and refreshes the list.

The bulk controls are too coarse. Click_Fliter_Off sets the whole of m_FilterFlag to 0, so it takes the lower bits along with the member counts. The all button is its counterpart and is lit from chkAllOn, which stands for every entry being on. Between "everything" and "one entry" there is no middle step, although the member counts are clearly a group: they are made together, from one array, on consecutive bits.

An example makes the cost plain. Suppose playerNumArray has three elements, so the clones own bits 3, 4 and 5, worth 8, 16 and 32. The player has only bit 1 on, so the mask is 2. To get every match size they must tap three clones, and the mask goes 2, 10, 26, 58. Going back means three more taps, since the off button gives 0 and loses the 2 they wanted to keep.

What I want is two actions on the group alone. If I hold a mask of the member-count bits, here 8 + 16 + 32 = 56, then switching the group on is an OR with it and switching it off is an AND with its complement. From 2, the first gives 58 in one tap. From 58, the second gives 2. The bit for the kind of competition is never touched in either direction.

The mask belongs in SetupPlayerNumButton, in the loop that makes the clones. That is where index is worked out and handed to the click lambda, so taking the mask bit from the same local means the group actions and the single taps cannot disagree about which bits are member counts. I set the mask to 0 ahead of the loop, so it always describes the array of the current call and never keeps bits from an earlier one.

I considered deriving the group from the list of button objects instead, by treating everything past a certain position as a member count. That needs a second statement of where the group starts, next to the i + 3 already in the clone loop, and the two could drift apart. Collecting the bits where they are assigned needs no such second number.

I also considered narrowing the existing all and off buttons to the member counts. That would change what a player gets from buttons they already know, and it would remove the quick way to clear everything. Two further buttons leave that meaning alone, so Click_Fliter_Off still ends at 0.

The new handlers, Click_Fliter_MemberAll and Click_Fliter_MemberOff, are public and take no argument, in the same form as Click_Fliter_Off. The existing bulk handlers are probably wired to their buttons in the editor, and the new ones are meant to be wired the same way. Each changes m_FilterFlag and then calls SetupFilterButton, so the entries and all the bulk buttons redraw from the new mask at once.

Lighting follows from the same mask. I take m_FilterFlag & m_MemberFlag, light the group's all button when that equals m_MemberFlag, and light its off button when it is 0. With the mask at 58 and the group at 56, the AND gives 56, so the group's all button is on and its off button is dark. At 10 the AND gives 8, which is neither 56 nor 0, so both are dark, as they should be for a partial choice.

Today the code that lights m_Btn_All and m_Btn_Off is two near-identical blocks: find Image_Change, choose index 0 or 1, and set the colour of the text on the first child. Two more buttons would make four copies of it. I would rather have one small method that takes the button and whether it is on. It keeps the rule that a button without Image_Change is left alone, and it uses the same index and colour for each state, so the existing pair looks as it did.

The new buttons have to be optional. The competition list window calls SetupPlayerNumButton and then Open, and neither signature changes, but its popup prefab will not have the two new references until someone assigns them. I therefore test each new field before lighting it. The test sits at the call for the new pair rather than in the shared method, so the existing two buttons, which are required, are treated as before.

Placement in the prefab is the one trap. The labelling pass takes every child after the first under the template's parent as a member-count entry, in step with playerNumArray. A bulk button put there would be labelled as a player count and would push the pairing out of step. The filter node's children are likewise taken as entries. I put this in a comment at the new fields, since whoever lays out the popup has no other hint.

Some edges are worth settling. With an empty playerNumArray the mask is 0, so both group buttons would be lit and pressing either changes nothing; there is nothing to choose, so I accept that. Shifts on a 32-bit value wrap, so an element at position 29 would land on bit 0, but the clone's own toggle has the same limit and the mask agrees with it. Bits in the flag that belong to no member count pass through both actions unchanged.

A test should set up three player counts, open with a flag of 2, trigger the group's on action and then OK, and expect the window's FilterFlag to be 58; then the off action and OK should give 2 again. Another should open with 10 and check that neither group button is lit. A third should leave both new fields unassigned and check that opening works and that the existing all and off buttons light as they do now. The wiring in the prefab still has to be checked by hand in the editor.

@@ -5,7 +5,9 @@
  * with its player count. Open copies the list window's current FilterFlag into m_FilterFlag,
  * replays the open animation and redraws. The click handlers change only that local copy; Click_Ok
  * alone stores it back and refreshes the list, so closing without OK drops the edits.
- * SetupFilterButton maps list position i to bit i + 1 and also lights the all and none buttons.
+ * SetupFilterButton maps list position i to bit i + 1 and also lights the all and none buttons,
+ * plus an optional pair that covers only the player-count buttons. That pair works through
+ * m_MemberFlag, the mask of the player-count bits, and leaves every other bit as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,17 @@
 	[SerializeField]
 	private ScrollRect m_ScrollRect;
 
+	//試合メンバー数だけをまとめて切り替えるボタン（任意）
+	// Both may be left unassigned. They must not sit under m_FilterNode or beside m_MemberButton,
+	// because the children there are taken as filter entries.
+	[SerializeField]
+	private GameObject m_Btn_MemberAll;
+	[SerializeField]
+	private GameObject m_Btn_MemberOff;
+
 	List<GameObject>	m_GameObjectList = new List<GameObject>();
 	private uint		m_FilterFlag;
+	private uint		m_MemberFlag;//試合メンバー数ボタンが使うビット
 	private Menu_GameCompetitions_window m_Competitions;//大会一覧ウィンドウ
 
 
@@ -59,6 +70,9 @@
 		// playerNumArray in order.
 		Transform parent = m_MemberButton.transform.parent;
 
+		// Rebuilt together with the clones below, one bit per player count.
+		m_MemberFlag = 0;
+
 		for(int i = 0; i < playerNumArray.Length; i++){
 
 			GameObject prefab = Util.CreateInstance(m_MemberButton);
@@ -69,6 +83,7 @@
 			// Each clone toggles bit i + 3; index is a fresh local on each pass, so every lambda
 			// captures its own value rather than the shared loop variable.
 			int index = i + 3;
+			m_MemberFlag |= ((uint)1 << index);
 
 			EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
 			entry.callback.AddListener((x) => Click_Fliter(index));
@@ -164,6 +179,27 @@
 		m_FilterFlag = 0;
 		SetupFilterButton();
 	}
+
+	//============================================================
+	/// <summary>試合メンバー数のフィルタだけをすべてオンにする</summary>
+	//============================================================
+	public void Click_Fliter_MemberAll()
+	{
+		// Only the player-count bits are set; the other filters keep their state.
+		m_FilterFlag |= m_MemberFlag;
+		SetupFilterButton();
+	}
+
+	//============================================================
+	/// <summary>試合メンバー数のフィルタだけをすべてオフにする</summary>
+	//============================================================
+	public void Click_Fliter_MemberOff()
+	{
+		// Only the player-count bits are cleared; the other filters keep their state.
+		m_FilterFlag &= ~m_MemberFlag;
+		SetupFilterButton();
+	}
+
 	//============================================================
 	/// <summary>フィルタボタンとフィルタフラグと紐づける</summary>
 	//============================================================
@@ -211,34 +247,38 @@
 			bit++;
 		}
 
-        //もし　全部がオンに変化してる
-        if (m_Btn_All.GetComponent<Image_Change>() != null)
-        {
-            if (!chkAllOn)
-            {
-                m_Btn_All.GetComponent<Image_Change>().ChangeIndex(0);
-                m_Btn_All.transform.GetChild(0).GetComponent<Text>().color = m_OffTextColor;
-            }
-            else
-            {
-                m_Btn_All.GetComponent<Image_Change>().ChangeIndex(1);
-                m_Btn_All.transform.GetChild(0).GetComponent<Text>().color = m_OnTextColor;
-            }
-        }
-
-        //もし　全部がオフに変化してる
-        if (m_Btn_Off.GetComponent<Image_Change>() != null)
-        {
-            if (!chkAllOff)
-            {
-                m_Btn_Off.GetComponent<Image_Change>().ChangeIndex(0);
-                m_Btn_Off.transform.GetChild(0).GetComponent<Text>().color = m_OffTextColor;
-            }
-            else
-            {
-                m_Btn_Off.GetComponent<Image_Change>().ChangeIndex(1);
-                m_Btn_Off.transform.GetChild(0).GetComponent<Text>().color = m_OnTextColor;
-            }
-        }
-    }
+		//全部がオン・全部がオフ
+		SetupGroupButton(m_Btn_All, chkAllOn);
+		SetupGroupButton(m_Btn_Off, chkAllOff);
+
+		//試合メンバー数だけがすべてオン・すべてオフ
+		// With no player counts the mask is 0 and both buttons are lit, like the pair above.
+		uint memberFlag = m_FilterFlag & m_MemberFlag;
+		if(m_Btn_MemberAll != null){
+			SetupGroupButton(m_Btn_MemberAll, memberFlag == m_MemberFlag);
+		}
+		if(m_Btn_MemberOff != null){
+			SetupGroupButton(m_Btn_MemberOff, memberFlag == 0);
+		}
+	}
+
+	//============================================================
+	/// <summary>まとめて切り替えるボタンの表示をセットアップ</summary>
+	//============================================================
+	void SetupGroupButton( GameObject obj, bool isOn )
+	{
+		// A button without Image_Change is left as it is.
+		Image_Change imageChange = obj.GetComponent<Image_Change>();
+		if(imageChange == null) return;
+
+		Text text = obj.transform.GetChild(0).GetComponent<Text>();
+		if(isOn){
+			imageChange.ChangeIndex(1);
+			text.color = m_OnTextColor;
+		}
+		else{
+			imageChange.ChangeIndex(0);
+			text.color = m_OffTextColor;
+		}
+	}
 }
